When the exchange publishes values to signals (the scan counts after the case 1 validity check, the loop counts after the case 2 check, and the optimisation and full case date and time stamps after the puts), the status of every signal write is thrown away. A missing or rejected signal leaves no trace in the engine log, and the run still reports success. Every failed signal write should be reported in the engine log with the signal name and its raw status. Return codes, the signals written and their order must stay exactly as they are.

ExIO publishes values to signals in six places. After the case 1 validity check it writes SigScanTotal, SigScanBad, SigScanOvr, SigScanClamp and SigScanAlt. After the case 2 check it writes the seven SigLoop counts. The case 1 put and the case 2 put stamp SigOptDate and SigOptTime, and the case 2 put and the full case put also stamp SigFullDate and SigFullTime. Each of these writes goes through AOLSigIO with out iStat, and iStat is never looked at. The next call simply overwrites it.

Along with the UpdateStatistics call and the SigRmpOnOff read, this is where the routine drops a status without a word. Every other step follows a strict rule: a nonzero iStat is always logged, whatever m_MessageLevel says. The signal writes are exactly what operators look at to judge a run, and they get no such treatment.

Take an example. Suppose the case 1 phase 5 branch runs with m_RWSup equal to 1 and the write to SigScanClamp comes back nonzero, say 2. iStat then takes whatever SigScanAlt returns, nothing is logged, and the branch ends with ostat 0 and the completion message. The operator sees a stale clamp count and has nothing in the log to explain it.

The time stamps work the same way. AOLDcsDTm fills two scratch floats, and those are written as the date and time signals with their statuses discarded.

I do not want to change ostat for this. Callers decode ostat by sign and size to find the failing step, and a new code or a changed sign would break that contract. The writes were always best effort, and they stay that way.

So a failed signal write should produce one log line naming the signal and the raw status. The rest of the signals should still be written, and the branch should go on exactly as before.

The repetition is also the cause of the problem. Each count is copied into the shared float tf and pushed through AOLSigIO by hand, which is five copies in one branch and seven in another. Adding a status check at each of those twelve call sites, plus the eight time stamp writes, would bury the branches. I would rather have one routine, PublishExIOSignals, that takes the signal names and values as two parallel arrays. It writes them in order and logs any nonzero status. The validity branches then shrink to a single call that lists the names and counts side by side, and the pairing of each name with its count is visible at a glance.

The time stamps get a second small routine, PublishExIOTimeStamp. It calls AOLDcsDTm into its own local floats and strings and hands the pair to PublishExIOSignals under the given date and time names. The case 2 put and the full case put used AOLUtils.AOLTime.AOLDcsDTm, and the case 1 put used AOLTime.AOLDcsDTm. These are the same method, because AOLUtils is already imported, so the helper uses the shorter form.

The case 2 put needs care. It makes two separate AOLDcsDTm calls, one for the optimisation stamp and one for the full case stamp, and I keep them as two separate helper calls. That way the timing of each read is unchanged. Merging them into one read would be a different behaviour from the one this task asks for.

Because the helper has its own scratch values, the case 2 put no longer overwrites fflag. fflag still holds the ramp flag after the stamps, and the comment there says the opposite today, so it has to be rewritten. fflag is not read after that point anyway, so nothing else changes.

Other pieces become dead once the helpers exist. tf, tDate and tTime in ExIO are then unused and would only draw compiler warnings, so they go, and the declaration comment is rewritten to cover only fflag. The comments in the two validity branches and the case 1 put describe copying into tf, and they have to say what happens now.

Some things stay exactly as they are. The guards stay the same: m_RWSup equal to 1 for the counts and stamps, SolMode of RTOCaseCol[2] equal to -1 in the case 1 put, and FullCase of 1 or 3 with FulReq 0 in the case 2 put. The signal names and their order stay the same, and so does the UpdateStatistics call with its ignored status. ExIO's iStat is not read after any of these blocks, so it no longer being overwritten by the last signal write has no effect. Any exception thrown inside the helpers still comes up through ExIO's try and gets the same rethrow with the routine name. The helpers get private static names that do not touch anything callers use. The one caller that calls ExIO with a case number, a phase and out iStat keeps the same signature and the same ostat.

The log line follows the file's pattern, " EXIO: " followed by a formatted text holding the signal name and the status. It is written whatever m_MessageLevel is, matching the rule for nonzero statuses. Every other message in this routine comes from Resources, and there is probably no entry that fits, so a plain format string is the practical choice. Moving it into the resources can follow later.

A test should stub AOLSigIO to fail for one name, such as SigScanClamp or SigLoopOnOpt. It should check three things: exactly one log line with that name and the stub's status appears, the remaining signals are still written in order, and ostat stays 0. A second test should run the case 2 put with the ramp flag set and confirm that fflag is unchanged after the stamps. With every write succeeding, the log should contain nothing new.

@@ -28,13 +28,10 @@
             // on that to decide whether to rethrow.
             string s, sHdr = "";
             int iStat = 0;
-            // tf and fflag are scratch floats passed by ref; each branch reuses them, first to
-            // push integer counters through AOLSigIO and later to receive the date and time values
-            // from AOLDcsDTm.
-            float tf = 0;
+            // fflag receives the ramp flag read by AOLSigIO in the case 2 put. Counts and time
+            // stamps are published through PublishExIOSignals and PublishExIOTimeStamp, which
+            // keep their own scratch values.
             float fflag = 0;
-            string tDate = "";
-            string tTime = "";
             // Only passed by ref to UpdateStatistics in the phase 6 put branches; its four entries
             // are not read here.
             float[] zSMat = new float[4];
@@ -204,23 +201,12 @@
                     //--------------------------
                     if (m_RWSup == 1)
                     {
-                        // Publishing happens only when m_RWSup is exactly 1. Each integer count is
-                        // converted to the float tf and passed by ref to AOLSigIO under its own
-                        // signal name, with the same tf variable reused for every count.
-                        tf = ntotal;
-                        AOLSigIO(2, xModel, "SigScanTotal", ref tf, out iStat);
-
-                        tf = nBad;
-                        AOLSigIO(2, xModel, "SigScanBad", ref tf, out iStat);
-
-                        tf = nOvr;
-                        AOLSigIO(2, xModel, "SigScanOvr", ref tf, out iStat);
-
-                        tf = nClamp;
-                        AOLSigIO(2, xModel, "SigScanClamp", ref tf, out iStat);
-
-                        tf = nAlt;
-                        AOLSigIO(2, xModel, "SigScanAlt", ref tf, out iStat);
+                        // Publishing happens only when m_RWSup is exactly 1. The counts are written
+                        // in this order, each under its own signal name, and any write that returns
+                        // a nonzero status is reported in the engine log.
+                        PublishExIOSignals(xModel,
+                            new string[] { "SigScanTotal", "SigScanBad", "SigScanOvr", "SigScanClamp", "SigScanAlt" },
+                            new float[] { ntotal, nBad, nOvr, nClamp, nAlt });
                     }
                     if (m_MessageLevel >= 2)
                         MessageUtils.LogMessageToEngineLog(m_fnEngine, " EXIO: " + Resources.CompleteCase1ValidityCheck, true);
@@ -330,13 +316,9 @@
                     if (((RTOCase)xModel.RTOCaseCol[2]).SolMode == -1
                             && m_RWSup == 1)
                     {
-                        // AOLDcsDTm fills tf and fflag by ref, and these two floats are then
-                        // published as the date and time signals.
-                        AOLTime.AOLDcsDTm(0, ref tf, ref fflag, ref tDate, ref tTime);
-
-                        AOLSigIO(2, xModel, "SigOptDate", ref tf, out iStat);
-
-                        AOLSigIO(2, xModel, "SigOptTime", ref fflag, out iStat);
+                        // The current DCS date and time are published as the optimisation
+                        // timestamp, with any failed signal write reported in the engine log.
+                        PublishExIOTimeStamp(xModel, "SigOptDate", "SigOptTime");
 
                         // The status of UpdateStatistics is not tested, so ostat stays 0 here
                         // whatever it returns.
@@ -468,27 +450,12 @@
                     if (m_RWSup == 1)
                     {
                         // As in case 1, the counts are published only when m_RWSup is exactly 1,
-                        // each converted to the shared float tf before its AOLSigIO call.
-                        tf = nTotalSum;
-                        AOLSigIO(2, xModel, "SigLoopTotal", ref tf, out iStat);
-
-                        tf = nTotalOnCtl;
-                        AOLSigIO(2, xModel, "SigLoopOnCtl", ref tf, out iStat);
-
-                        tf = nTotalOnOpt;
-                        AOLSigIO(2, xModel, "SigLoopOnOpt", ref tf, out iStat);
-
-                        tf = nTotalOffCtl;
-                        AOLSigIO(2, xModel, "SigLoopOffCtl", ref tf, out iStat);
-
-                        tf = nTotalOffOpt;
-                        AOLSigIO(2, xModel, "SigLoopOffOpt", ref tf, out iStat);
-
-                        tf = nTotalNotOpt;
-                        AOLSigIO(2, xModel, "SigLoopNotOpt", ref tf, out iStat);
-
-                        tf = nTotalOpt;
-                        AOLSigIO(2, xModel, "SigLoopOpt", ref tf, out iStat);
+                        // in this order, and any failed signal write is reported in the engine log.
+                        PublishExIOSignals(xModel,
+                            new string[] { "SigLoopTotal", "SigLoopOnCtl", "SigLoopOnOpt", "SigLoopOffCtl",
+                                           "SigLoopOffOpt", "SigLoopNotOpt", "SigLoopOpt" },
+                            new float[] { nTotalSum, nTotalOnCtl, nTotalOnOpt, nTotalOffCtl,
+                                          nTotalOffOpt, nTotalNotOpt, nTotalOpt });
 
                     }
                     if (m_MessageLevel >= 2)
@@ -621,14 +588,11 @@
                     }
 
                     // When m_RWSup is exactly 1, the optimisation timestamp and statistics are
-                    // written. AOLDcsDTm overwrites fflag here, so the ramp flag value is no
-                    // longer available after this point.
+                    // written. The timestamp uses its own scratch values, so fflag still holds
+                    // the ramp flag after this point.
                     if (m_RWSup == 1)
                     {
-                        AOLUtils.AOLTime.AOLDcsDTm(0, ref tf, ref fflag, ref tDate, ref tTime);
-
-                        AOLSigIO(2, xModel, "SigOptDate", ref tf, out iStat);
-                        AOLSigIO(2, xModel, "SigOptTime", ref fflag, out iStat);
+                        PublishExIOTimeStamp(xModel, "SigOptDate", "SigOptTime");
                         UpdateStatistics((StatisticsUpdateFlagEnum)2, xModel, ref zSMat, out iStat);
                     }
 
@@ -638,9 +602,7 @@
                     {
                         if (xModel.FulReq == 0 && m_RWSup == 1)
                         {
-                            AOLUtils.AOLTime.AOLDcsDTm(0, ref tf, ref fflag, ref tDate, ref tTime);
-                            AOLSigIO(2, xModel, "SigFullDate", ref tf, out iStat);
-                            AOLSigIO(2, xModel, "SigFullTime", ref fflag, out iStat);
+                            PublishExIOTimeStamp(xModel, "SigFullDate", "SigFullTime");
                         }
                     }
 
@@ -817,9 +779,7 @@
                     // here; no optimisation timestamp or statistics update runs.
                     if (m_RWSup == 1)
                     {
-                        AOLUtils.AOLTime.AOLDcsDTm(0, ref tf, ref fflag, ref tDate, ref tTime);
-                        AOLSigIO(2, xModel, "SigFullDate", ref tf, out iStat);
-                        AOLSigIO(2, xModel, "SigFullTime", ref fflag, out iStat);
+                        PublishExIOTimeStamp(xModel, "SigFullDate", "SigFullTime");
                     }
 
                     // The completion message repeats the read suppression note under the same
@@ -864,5 +824,39 @@
             // Reached only when no exception occurred, with ostat set by whichever branch ran.
             return;
         }
+
+        //-------------------------------------------------------------------------------------------
+        // Writes each value to the signal at the same position in sigNames, in order, through
+        // AOLSigIO. A write that returns a nonzero status is reported in the engine log with the
+        // signal name and the raw status, and the remaining signals are still written.
+        private static void PublishExIOSignals(IEngModel xModel, string[] sigNames, float[] sigValues)
+        {
+            int iSigStat;
+            float tf;
+
+            for (int i = 0; i < sigNames.Length; i++)
+            {
+                tf = sigValues[i];
+                AOLSigIO(2, xModel, sigNames[i], ref tf, out iSigStat);
+
+                if (iSigStat != 0)
+                    MessageUtils.LogMessageToEngineLog(m_fnEngine, " EXIO: " + String.Format("Write to signal {0} returned status {1}", sigNames[i], iSigStat), true);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Reads the current DCS date and time through AOLDcsDTm and publishes them under the given
+        // date and time signal names.
+        private static void PublishExIOTimeStamp(IEngModel xModel, string sDateSig, string sTimeSig)
+        {
+            float fDate = 0;
+            float fTime = 0;
+            string sDate = "";
+            string sTime = "";
+
+            AOLTime.AOLDcsDTm(0, ref fDate, ref fTime, ref sDate, ref sTime);
+
+            PublishExIOSignals(xModel, new string[] { sDateSig, sTimeSig }, new float[] { fDate, fTime });
+        }
     }
 }
